An item already in the string list cannot be replaced. The iterator's ChangeValue hands back a copy, so modifying that copy has no effect on the list. Callers should be able to overwrite the item an iterator points to, and the item at a given zero-based position, keeping the list's length and order. A position outside the list, or an iterator with no current item, should raise a clear exception.

ChangeValue sounds like the way to edit an item, but its comment says that it copies the current node's item into a fresh allocation. The caller gets a wrapper over that copy. With a list of "a", "b", "c" and an iterator on "b", changing the string that ChangeValue returns to "x" leaves the list as "a", "b", "c". The cause is the direction of the copy: it goes from the node to the caller, and the iterator needs an operation that goes from the caller to the node.

I considered making ChangeValue return a wrapper over the node's own string. That would change what existing callers get, and the wrapper would probably try to free memory that belongs to the list. So ChangeValue keeps its behaviour, its comment now warns about the copy, and a separate SetValue on the iterator does the write. SetValue calls AssignAsciiString with the address 4 bytes past the current node as the destination and theItem's native string as the source. The node itself stays in place and its link is not written, so the length, the order and the iterator's position do not change. In the example, SetValue with "x" on "b" gives "a", "x", "c".

For callers who know a position and not an iterator, ReplaceAt on the list takes a zero-based index. It gets an iterator from GetEnumerator, whose block starts with word 0 copied from the list and word 1 set to 0, so it begins at the first item. Index 0 therefore needs no call to Next, and index 1 needs exactly one. Reusing GetEnumerator avoids a third copy of the code that builds the iterator block. The using statement disposes the iterator even when the assignment throws, so its native block should not have to wait for the finalizer.

The dangerous cases are the ones where there is no node. When the current word is 0, the destination would be address 4, so SetValue checks More first and throws InvalidOperationException. ReplaceAt compares the index with Size before it creates an iterator: with three items, both -1 and 3 give ArgumentOutOfRangeException, and any index is rejected on an empty list. A null theItem still fails with NullReferenceException when its NativeInstance is read, and nothing has been written by then. I also keep theItem alive until the assignment has finished, because the native side only sees a raw pointer.

Tests should replace the first, middle and last items and check both the contents and Size afterwards. They should also call SetValue during an enumeration and confirm that the remaining items still follow, and that changing theItem afterwards does not alter the list. That last check matters because it relies on AssignAsciiString copying the characters, which its use in ChangeValue suggests but a test should confirm. The two exceptions need a case each, including the index equal to Size.

@@ -245,6 +245,27 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Replaces the item at the zero-based position theIndex.
+        /// The length of the list and the order of the other items stay the same
+        /// </summary>
+        public void ReplaceAt(int theIndex, TCollection_AsciiString theItem)
+        {
+            // Checked before the walk, because Next must not be called once More is false.
+            if (theIndex < 0 || theIndex >= Size())
+            {
+                throw new ArgumentOutOfRangeException(nameof(theIndex));
+            }
+            using (TColStd_ListOfAsciiString.Iterator iterator = (TColStd_ListOfAsciiString.Iterator)GetEnumerator())
+            {
+                for (int i = 0; i < theIndex; i++)
+                {
+                    iterator.Next();
+                }
+                iterator.SetValue(theItem);
+            }
+        }
+
         public unsafe IEnumerator<TCollection_AsciiString> GetEnumerator()
         {
             // Builds the 8-byte iterator block directly instead of calling a native constructor:
@@ -394,8 +415,26 @@
             }
 
             /// <summary>
+            /// Replaces the item of the current node with a copy of theItem.
+            /// The iterator still points to the same node
+            /// </summary>
+            public unsafe void SetValue(TCollection_AsciiString theItem)
+            {
+                if (!More())
+                {
+                    throw new InvalidOperationException("The iterator does not point to an item.");
+                }
+                // Assigns straight into the node's string, 4 bytes after the node address; the
+                // node's next link is not touched.
+                global::Module1.AssignAsciiString((global::TCollection_AsciiString *)(*(int*)_NativeInstance + (nint)4u), (global::TCollection_AsciiString *)theItem.NativeInstance);
+                System.GC.KeepAlive(theItem);
+                System.GC.KeepAlive(this);
+            }
+
+            /// <summary>
             /// Unlike Value, this allocates through aipf and ajew with the same null check and
             /// unwind cleanup as Append, then copies the current node's item into that allocation.
+            /// Changing the returned copy does not change the list; use SetValue for that.
             /// </summary>
             public unsafe TCollection_AsciiString ChangeValue()
             {
